The unknown-edge test only breaks a street's A end, through CPA, and it only checks the index lookup below zero. A bad id at the B end, or an index past the last connection, could fail differently and nothing would catch it. Both cases should be covered.

Today `UnknownEdgesGiveNoConnectionAndNoStreet` checks two lookups on intersection `a`: an unknown id and index -1, and both must give null. It then sets `street.CPA` to an id that matches nothing and expects `GenerateMesh` to build no mesh and `Curve` to return null. The street has two ends, and the file's other tests treat them symmetrically. The road test, for example, looks up `a.GetConnectionById(street.CPA)` and `b.GetConnectionById(street.CPB)` side by side. The B end has no error-path coverage at all. A `GenerateMesh` that resolves CPA first and bails could still dereference an unresolved CPB, and this test would stay green.

The index lookup has the same one-sided gap. Index -1 is below the range, and nothing probes above it. An implementation that checks only `index < 0` and then indexes the list directly would throw on a large index instead of returning null. An index like 99 is safely past anything these tests create, so it pins down the upper bound without depending on how many connections `a` holds at that moment.

For the B end, I could flip the existing street's CPB after restoring its CPA. I would rather build a fresh street from `a` to a new intersection at (0,1,40) and break only its CPB. That keeps the two cases independent: the first street keeps CPA broken, and the second has a valid CPA, so a pass really means the B path alone returns null. The new intersection sits on a different axis from `b`, which avoids stacking two streets between the same pair of intersections. Its expectations mirror the A case: `Scene.MeshOf(other)` is null and `other.Curve()` is null.

The comment above the lookups has to name the new bound. The rest of the test keeps its checks unchanged. Today `a.GetConnectionByIndex(99)` is never exercised. Afterwards it must give null, just as `a.GetConnectionByIndex(-1)` does. A street with CPB set to "no such edge" is also never generated today, and it must now behave exactly like the CPA case. If either assertion fails, that points to a real gap in the bounds or end handling, which is probably worth fixing in the runtime code.

@@ -166,9 +166,10 @@
     {
         var a = scene.Intersection(new Vector3(0, 1, 0));
         var b = scene.Intersection(new Vector3(40, 1, 0));
-        // An unknown id and index -1 both give null.
+        // An unknown id, index -1 and an index past the last connection all give null.
         Assert.Null(a.GetConnectionById("no such edge"));
         Assert.Null(a.GetConnectionByIndex(-1));
+        Assert.Null(a.GetConnectionByIndex(99));
 
         var street = scene.Street(a, b);
         street.CPA = "no such edge";
@@ -177,5 +178,13 @@
         street.GenerateMesh();
         Assert.Null(Scene.MeshOf(street));
         Assert.Null(street.Curve());
+
+        // A bad id at the B end fails the same way, even with a valid CPA.
+        var c = scene.Intersection(new Vector3(0, 1, 40));
+        var other = scene.Street(a, c);
+        other.CPB = "no such edge";
+        other.GenerateMesh();
+        Assert.Null(Scene.MeshOf(other));
+        Assert.Null(other.Curve());
     }
 }
